When one file in a batch cannot be opened as an image (corrupt, truncated, or not an image with an image extension), the whole split run stops with the generic error dialog. Every picture after it is skipped. That file should count as "could not be split", like a picture that fails during cutting, and the rest of the batch should still be processed.

Each picture's dimensions are read first with `System.Drawing.Image.FromFile`, before the per-picture try that protects cutting and saving. The comment above that load says it plainly: a file that cannot be opened as an image ends the whole run in the outer catch. For a list of up to 1000 files picked by a user, that is the wrong trade. One bad file near the start aborts everything after it. The user sees the "※else_Err！※" dialog instead of the normal summary, and the confirmed run never reaches the line that clears the cancel flag. The per-picture catch already has the right behaviour: it counts the picture in `err_count` and moves on, and the final dialog reports how many pictures could not be split. The size read just needs to follow the same rule.

I could move the size read into the existing try, but that try starts well below it. The span calculation, the remainder divisions and the first cancel check all sit in between. Pulling those inside would also send a zero-span division into the per-picture catch, which quietly changes how bad settings are reported. Checking every file before the confirmation dialog would mean a second full read of every picture. So I give the size read its own try. On failure it counts the picture as an error and skips to the next one, and nothing else around it changes.

The skip has to keep the loop's bookkeeping consistent. `Make_resize_image_Count` counts pictures already passed, failed ones included, so a skipped picture must still advance it, or the progress text and the sequential names from naming mode 2 would fall behind. The end-of-picture path checks the cancel flag before counting and breaks without counting when it is set. I repeat that order in the failure branch: increment `err_count`, break if cancelled, otherwise count and `continue`. C# allows break and continue inside a catch block, so this compiles in place. A file that throws while its Exif is read is already tolerated. Only the size read changes.

Take ten files where the third is a text file renamed to .jpg. Today the first two are cut, `FromFile` throws on the third, and the outer catch shows the error with "元画像サイズ取得". Files four to ten are never touched, and the cancel flag keeps whatever value it had. With the change, the third file adds 1 to `err_count` and the progress moves to 3/10. Files four to ten are cut. The run ends with "画像の分割処理が終わりましたが、1枚の画像は分割できませんでした。" and the cancel flag is cleared as usual.

The comment at the outer catch lists an unreadable image during the size read among the things it catches. That stops being true, so I correct it to leave only bad settings and a zero span. A test should pin down that a batch with an unreadable file in the middle still writes tiles for the files after it. It should also check that the count in the error summary includes the unreadable file.

@@ -244,13 +244,31 @@
                         int img_w = 50;
                         int img_h = 50;
 
-                        // Only the size is read here. This load is outside the per-picture try, so
-                        // a file that cannot be opened as an image ends the whole run in the outer
-                        // catch.
-                        using (System.Drawing.Image img = System.Drawing.Image.FromFile(ImageFileName))
-                        {
-                            img_w = img.Width;
-                            img_h = img.Height;
+                        // Only the size is read here. A file that cannot be opened as an image
+                        // counts as not split, like a failure while cutting, and the run moves on
+                        // to the next picture.
+                        try
+                        {
+                            using (System.Drawing.Image img = System.Drawing.Image.FromFile(ImageFileName))
+                            {
+                                img_w = img.Width;
+                                img_h = img.Height;
+                            }
+                        }
+                        catch
+                        {
+                            //読み込めない画像は分割できなかった画像として数える
+                            err_count++;
+
+                            // Same order as the end of a picture: a cancel stops here without
+                            // counting, otherwise the picture counts as passed.
+                            if (Get_Process_cancel_flg() == true)
+                            {
+                                break;
+                            }
+
+                            Make_resize_image_Count++;
+                            continue;
                         }
 
                         //縦横が90度回転して格納されるとき
@@ -684,9 +702,8 @@
             }
             catch(Exception ex)
             {
-                // Catches what the per-picture try does not: bad settings, an unreadable image
-                // during the size read, or a zero span. The whole run stops, and err_string shows
-                // the last stage reached.
+                // Catches what the per-picture handling does not: bad settings or a zero span.
+                // The whole run stops, and err_string shows the last stage reached.
                 MessageBox.Show("※else_Err！※" + ex.Message + "※" + Environment.NewLine + err_string, "エラー");
             }
         }
